When a reply carries an ISO date in a field that our model declares as a string, the parsed model holds a reformatted date instead of the text the server sent, for single objects and lists alike. String fields should keep the exact text, because anything that compares, parses or sends it back gets the wrong value.

Both DeserializeJsonBase and DeserializeJsonList first build a token tree with JToken.Parse and then call ToObject on it. JToken.Parse uses the reader's default date handling, so any string that looks like an ISO date becomes a DateTime token before the target type is known. When ToObject then fills a string member, it has to format that DateTime back to text, and the original spelling is already gone.

Take a model with a string member Created and the reply {"Created":"2014-01-02T03:04:05Z"}. Today Created ends up as 01/02/2014 03:04:05, with the T and the Z lost, and the same object inside an array suffers the same way. With date recognition off while the tree is built, the token stays a string and Created is 2014-01-02T03:04:05Z. A member declared as DateTime still works, since ToObject converts the string when the target type asks for a date, and it gives the same UTC moment as before.

I could drop the tree and deserialize straight into T, but both methods need the token to tell an object from an array, and the list method also reads Error from it. So I keep the tree and read it through a JsonTextReader with DateParseHandling.None, in one private helper that both methods share. JToken.Load stops after the first value, whereas JToken.Parse rejects trailing text, so the helper reads on to the end. A reply such as {} x therefore still raises a JsonReaderException, which the existing JsonException catch turns into the parse error. Blank text still throws from Load as well.

One difference callers could notice is that members typed as object or JToken now receive the text of a date rather than a DateTime. I should check whether any model has one; probably few do. Tests should pin the exact string for a single object and for a list item, an unchanged DateTime member, and an Error for trailing text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,7 +31,7 @@
             {
                 try
                 {
-                    var jObject = JToken.Parse(json) as JObject;
+                    var jObject = ParseToken(json) as JObject;
                     if (jObject != null)
                     {
                         var result = jObject.ToObject<T>();
@@ -61,7 +62,7 @@
             {
                 try
                 {
-                    var token = JToken.Parse(json);
+                    var token = ParseToken(json);
                     if (token.Type == JTokenType.Array)
                     {
                         return token.ToObject<List<T>>();
@@ -88,6 +89,23 @@
             return new List<T> { (T)(object)item };
         }
 
+        /// <summary>
+        /// Parses one JSON value and leaves date-like strings as the text that was sent.
+        /// </summary>
+        private static JToken ParseToken(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes text after the value a parse error.
+                }
+                return token;
+            }
+        }
+
         public static bool HasError<T>(this List<T> list) where T : JsonBase
         {
             return list != null && list.Exists(item => item != null && item.HasError);
